Two pallet tests check less than their comments promise. The delivery test never shows that points stay at zero until the second step after H. The stopped-game test never checks for a "Pallet destroyed!" message, or for anything appearing a step later.

In the delivery test, the comment says points come only after the Run with H and two more steps. The code runs "1 H", then "2", and only then checks that points are 150. If the award happened during the H step itself, or one step after it, the test would still pass. The delay the comment describes is therefore never pinned down. Under the present lines, points of 150 after "1 H" alone would go unnoticed. With the new lines, the test checks points at 0 after "1 H", at 0 after one more step, and at 150 after the second step. Run("2") should be the same as two Run("1") calls, so splitting it changes nothing the later assertions depend on. The 167 and 168 step counts for the replacement spawn are unchanged.

The stopped-game test sends exit and broken events after returning to the menu. It only checks that no OnPalletExit is logged and that no palletDestroyed(Clone) exists. The breaking test shows that a break also creates a message(Clone) reading "Pallet destroyed!". A broken handler that still ran on a stopped game could skip the effect and show only the message, and the test would miss it. Both checks also happen right after the direct Invoke calls. The breaking test only sees effects after a Run, so anything created on the next step would slip through.

I could check the message text the same way the breaking test does. But no message at all is expected here, so checking for any message(Clone) is stricter and simpler. I keep the existing checks and add the message check. Then I run one step and repeat the log, effect and message checks against the same log offset n. No break happens before the menu in this test, so no earlier message can leak into the count.

Both changes only add assertions. No existing check is dropped or loosened. I update the comment in the stopped-game test to mention messages and the extra step.

@@ -31,8 +31,12 @@
 		Assert.Contains("OnPalletExit", log.ToString());
 		Assert.Equal(0, stats.points);
 		Assert.Equal(0, Count("DeliveredPanel(Clone)"));
+		// Neither the H step nor the step after it awards anything; the second step does.
 		Run("1 H");
-		Run("2");
+		Assert.Equal(0, stats.points);
+		Run("1");
+		Assert.Equal(0, stats.points);
+		Run("1");
 		Assert.Equal(150, stats.points);
 		DeliveredPanel d = Get<DeliveredPanel>("DeliveredPanel(Clone)");
 		// Worked numbers: base 100 plus time bonus 50 minus 0 damages gives 150.
@@ -210,10 +214,16 @@
 		Run("1");
 		Assert.Equal("menu", Application.loadedLevelName);
 		int n = log.ToString().Length;
-		// After returning to the menu, exit and broken events log nothing and spawn no effect.
+		// After returning to the menu, exit and broken events log nothing and spawn no effect or
+		// message, neither at once nor a step later.
 		Messenger2<Pallet>.Invoke(Game.EVENT_PALLET_EXIT, p);
 		Messenger2<Pallet>.Invoke(Game.EVENT_PALLET_BROKEN, p);
 		Assert.DoesNotContain("OnPalletExit", log.ToString().Substring(n));
 		Assert.Equal(0, Count("palletDestroyed(Clone)"));
+		Assert.Equal(0, Count("message(Clone)"));
+		Run("1");
+		Assert.DoesNotContain("OnPalletExit", log.ToString().Substring(n));
+		Assert.Equal(0, Count("palletDestroyed(Clone)"));
+		Assert.Equal(0, Count("message(Clone)"));
 	}
 }
